WfStr fails quietly or obscurely. For null or empty input, field 0, or a field beyond the available count, it returns "" with no hint why. A caller then sees an empty name and cannot tell a typo in a names entry from a wrong field number. For a string with no separator at all, it throws a generic Substring length error that does not say which string or separator was involved. Debug builds should explain each empty result. The no-separator failure should keep its exception type but carry a message naming the string, the separator and the requested field.

WfStr collects separator positions into separatorindexes, bracketed by -1 and sourceString.Length. It adjusts fieldcount for a leading or trailing Separator, then slices out the requested field. It has three early exits that return result while result is still "". The first is a null or empty sourceString. The third is the check `(Math.Abs(Number) > fieldcount) || (Number == 0)`. The second is the `separatorindexes.Count == 0` check, which never fires because two entries are always added. None of these exits leaves any trace. An empty field name downstream therefore looks the same whether the input was blank, the index was zero, or the index ran past the fields.

The worse case is a string with no Separator. The doc comment says sourceString needs at least one, but nothing enforces it. `sourceString.IndexOf(Separator)` returns -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException with ParamName "length". That message says nothing about which name was malformed or which separator was expected. So the cause of the error is the missing check, not the slicing logic.

I want diagnostics that fit this helper. Each empty-result exit writes a line through Debug.WriteLine stating the requested Number and, where it is known, the source string and fieldcount. I use Debug rather than Trace on purpose. WfStr probably runs often while names are resolved, and Release builds should not pay for these strings or fill a trace listener. Debug calls compile away there, so behaviour and cost in Release stay as they are. This needs `using System.Diagnostics;`.

For the no-separator case I add an explicit check right after the dead Count check and before the leading-separator test. It runs when `sourceString.IndexOf(Separator) == -1`. It builds one message with sourceString, Separator and Number, writes it to Debug, and throws ArgumentOutOfRangeException with ParamName `nameof(sourceString)` and that message. I keep the exception type the same. Any caller catching ArgumentOutOfRangeException, or its base ArgumentException, keeps working. Only ParamName and Message change, and that change is the point. The input throws today no matter what Number is, because the Substring call comes before the range check, so throwing before the range check matches current ordering. I considered returning "" instead, like the other bad inputs. That would silently change a failure into a success-looking value, which is exactly the ambiguity I am trying to remove.

Two examples show the difference. For WfStr("abc", 1), separatorindexes is [-1, 3] and IndexOf finds no backslash. Today the call throws from Substring with ParamName "length". With the new check it throws ArgumentOutOfRangeException with ParamName "sourceString" and the message `WfStr: "abc" contains no '\' separator, cannot take field 1`. For WfStr("a\\b\\c", 4), fieldcount is 3 and 4 exceeds it. The result is "" before and after, but a Debug build now logs `field 4 out of range for "a\b\c" with 3 field(s), returning ""`.

Edge cases stay as they are. Strings with a leading or trailing separator, such as "\\a\\b" or "a\\b\\", contain a Separator, so the new check does not fire and fieldcount is adjusted as before. A lone "\\" also contains one. Null and empty still return "" before any IndexOf, and now with a log line. Math.Abs on int.MinValue would still overflow in the range check. That is a separate behaviour I am leaving alone. The doc comment's sentence about needing a Separator stays true, and I extend it to say what happens without one and that empty results are explained on Debug output.

Every existing expectation keeps the same value, since all of them either contain a separator or are null or empty. A new test should pin the no-separator case with Assert.Throws<ArgumentOutOfRangeException>, checking that ParamName is "sourceString" and that the message contains the offending string. The Debug output does not need asserting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Isolator_2._0
 {
@@ -11,14 +12,18 @@
         /// <summary>
         /// Returns one field of sourceString, split on Separator. A positive Number counts from the
         /// left and a negative one from the right. Zero, or a count beyond the number of fields,
-        /// returns an empty string. sourceString needs at least one Separator. Example: "a\b\c"
-        /// with 2 gives "b", and with -1 gives "c".
+        /// returns an empty string. sourceString needs at least one Separator; without one an
+        /// ArgumentOutOfRangeException names the string and the Separator. Empty results are
+        /// explained on the Debug output. Example: "a\b\c" with 2 gives "b", and with -1 gives "c".
         /// </summary>
         public static string WfStr(string sourceString, int Number, char Separator = '\\')
         {
             string result = "";
             if (String.IsNullOrEmpty(sourceString))
+            {
+                Debug.WriteLine(String.Format("WfStr: empty source string, field {0} requested, returning \"\"", Number));
                 return result;
+            }
             List<int> separatorindexes = new List<int>();
             // Position -1 acts as a virtual separator before the first field, and Length acts as
             // one after the last field.
@@ -36,6 +41,14 @@
             fieldcount = separatorindexes.Count - 1;
             if (separatorindexes.Count == 0)
                 return result;
+            // Without any Separator the Substring calls below would fail with a bare length error,
+            // so report the string, the Separator and the requested field instead.
+            if (sourceString.IndexOf(Separator) == -1)
+            {
+                string message = String.Format("WfStr: \"{0}\" contains no '{1}' separator, cannot take field {2}", sourceString, Separator, Number);
+                Debug.WriteLine(message);
+                throw new ArgumentOutOfRangeException(nameof(sourceString), message);
+            }
             // A leading Separator takes the place of the virtual one, and it and a trailing
             // Separator each lower the field count by one.
             if (sourceString.Substring(0, sourceString.IndexOf(Separator)).Length == 0)
@@ -46,7 +59,10 @@
             if (sourceString.Substring((sourceString.LastIndexOf(Separator) + 1)).Length == 0) fieldcount--;
 
             if ((Math.Abs(Number) > fieldcount) || (Number == 0))
+            {
+                Debug.WriteLine(String.Format("WfStr: field {0} out of range for \"{1}\" with {2} field(s), returning \"\"", Number, sourceString, fieldcount));
                 return result;
+            }
             if (Number > 0)
             {
                 result = sourceString.Substring(separatorindexes[Number - 1] + 1, separatorindexes[Number] - separatorindexes[Number - 1] - 1);
